When a stage ends in a draw, the result screen and the fail popup appear in the same instant, so the popup covers the result before the player can take it in. Let a designer set, in the inspector, how many seconds the result stays up alone before the popup opens. Zero should be the default and keep today's behaviour. The popup must still arrive if the game's time scale is zero. If the player leaves by the exit button or the screen is hidden during that time, the popup must not open, and the single-fail check must not be left set by it.

EventOpenStageDrawUI does everything in one go. It sets the exit button's visibility from the bool param, activates the object, calls SetSingleFailCheck(true) and immediately asks SupportManager for the ADEVENTURE_FAIL popup. Nothing separates showing the result from opening the popup, so the draw screen has no moment of its own. That is a presentation choice fixed in code, and a designer has no way to tune it.

A serialized float on the component is the natural home for the setting, because the right pause depends on the screen's art and animation. It defaults to 0f, and an existing prefab that holds no value for it picks up that default. With zero, or a negative number typed by mistake, the handler takes the direct branch: the check is set and the popup opens inside the same call, in the same order as now. Only a positive value introduces a wait.

For the wait itself I considered Invoke, which is shorter. It runs on scaled time, though, and a game that has just finished a stage may well have its time scale at zero. In that case the popup would never come. That is worst when the param is false: the exit button is hidden, so the popup is the player's way out of this screen. A coroutine that compares Time.realtimeSinceStartup with a target keeps moving regardless of the time scale. The cost is one comparison per frame for a short while.

A coroutine also suits the hiding case. As the header comment says, INIT and UI_CLOSE_STAGE_DRAW hide the screen, and Unity ends an object's coroutines when that object is deactivated. A pending popup therefore disappears with the screen and needs no extra bookkeeping. Invoke would not give me that, since a scheduled call survives deactivation and could open a fail popup over whatever comes next.

The exit button needs more care. Today the popup is requested the moment the screen appears, whereas with a delay the button can be pressed while the popup is still to come. Its handler only posts UI_BUTTON_EXIT, and I can't assume that hides this object before the wait runs out. So the handler stops the wait first and then posts the same event. StopAllCoroutines is enough because the wait is the only coroutine this class starts, and it does nothing when none is running, so a press with zero delay has the same effect as before.

The single-fail check has to move with the popup. According to the header, closing the popup is what clears it. If I set it at the start of the wait and the player then left, no popup would ever close and the check would stay true. Setting it immediately before OpenUIPopup means an abandoned wait leaves nothing to undo. The visible consequence is that, with a positive delay, the check is still unset while the result is up alone. It probably matters only to the popup, but whatever reads it should be checked before a delay is configured. The summary on CloseEvent speaks of the check being set on opening, so its wording has to follow.

Take a delay of 2 and an open event at real time 100. Under the present lines the check is set and the popup requested at 100. With the wait, the target is 102, and both happen on the first frame at or after 102. If the player presses exit at 101, the event goes out, the popup never opens and the check is never set by this screen. With a delay of 0, both happen at 100, as they do now.

A second open event during the wait should not produce two popups, so the handler stops any running wait before starting another, and the pause begins again. Tests should pin down the zero case opening synchronously, a positive delay completing with the time scale at zero, and no popup or check after an exit press or a hide in mid-wait. They should also confirm that two open events in quick succession yield a single popup.

@@ -1,9 +1,11 @@
 /*
  * Draw-result screen. When opened, it shows or hides its exit button from a bool param, sets the
- * single-fail check and opens the ADEVENTURE_FAIL popup. Closing that popup clears the check and
- * posts UI_BUTTON_EXIT, the same event the exit button sends. The INIT and UI_CLOSE_STAGE_DRAW
- * events hide the screen.
+ * single-fail check and opens the ADEVENTURE_FAIL popup, at once or after popup_delay seconds.
+ * Closing that popup clears the check and posts UI_BUTTON_EXIT, the same event the exit button
+ * sends. Pressing exit or hiding the screen during the delay drops the popup. The INIT and
+ * UI_CLOSE_STAGE_DRAW events hide the screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_InGameStageDraw : MonoBehaviour
@@ -11,6 +13,11 @@
 	private NGUIContainer		ui_container;
 
 	private const string		BT_EXIT = "ExitButton";
+
+	// Seconds of real time the result stays up alone before the fail popup opens.
+	// 0 opens the popup together with the screen.
+	[SerializeField]
+	private float				popup_delay = 0f;
 
 
 	// -------------------------------------------------------------------- //
@@ -26,6 +33,8 @@
 		ui_container = new NGUIContainer(this.transform);
 		ui_container.GetNGUI<UIButton>(BT_EXIT).onClick.Add(new EventDelegate(delegate
 		{
+			// The player may leave before the delayed popup has opened.
+			StopAllCoroutines();
 			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_EXIT, EventManager.eEventDisseminate.None);
 		}));
 	}
@@ -50,12 +59,34 @@
 		// the popup still opens.
 		ui_container.GetNGUI<UIButton>(BT_EXIT).gameObject.SetActive( (bool)event_param_.param );
 		gameObject.SetActive( true );
+		// A repeated open event starts the delay over.
+		StopAllCoroutines();
+		if( popup_delay > 0f )
+			StartCoroutine( WaitFailPopup() );
+		else
+			OpenFailPopup();
+	}
+	/// <summary>
+	/// Counts real time, so a time scale of zero cannot hold the popup back. Hiding the screen
+	/// deactivates this object, which ends the wait.
+	/// </summary>
+	IEnumerator	WaitFailPopup()
+	{
+		float	open_time = Time.realtimeSinceStartup + popup_delay;
+		while( Time.realtimeSinceStartup < open_time )
+			yield return null;
+
+		OpenFailPopup();
+	}
+	void	OpenFailPopup()
+	{
+		// Set only together with the popup, so a dropped delay leaves no check behind.
 		SupportManager.instance.SetSingleFailCheck(true);
 		// CloseEvent is handed to the popup as its callback.
 		SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.ADEVENTURE_FAIL, new EventDelegate(CloseEvent), null);
 	}
 	/// <summary>
-	/// Clears the check set on opening, then leaves the same way the exit button does.
+	/// Clears the check set with the popup, then leaves the same way the exit button does.
 	/// </summary>
 	void	CloseEvent()
 	{
